The on-screen numeric keypad ignores the text box's MaxLength. A box that stops accepting keyboard input at its limit still grows every time a digit key is pressed, whether the caret is at the end or in the middle of the text. The keypad should follow the same limit the box itself applies. Once the text is full, a digit press should do nothing, while backspace keeps working. Replacing a selection should still work, because it does not make the text longer. A MaxLength of 0 should still mean the box has no limit.

The keypad edits the caller's TextBox by building a new string and assigning it to m_editBox.Text. There are three digit paths. At the end it concatenates button.Text. Inside the text with no selection it calls Insert at the caret. With a selection it removes the selected characters and inserts the digit in their place. None of these paths looks at the box's MaxLength. Assigning Text from code is not limited by MaxLength on this platform, because the limit only applies to characters the user types into the control. The result is that the keypad, which exists to be the input method, gets around the one limit the box has.

In practice, a box with MaxLength 4 holding "1234" with the caret at the end becomes "12345" with the caret at 5 after pressing the key whose Text is "5". With the caret at 1 and the key "9", it becomes "19234" with the caret at 2. A physical keyboard would refuse both. The text box is created by the caller, and PopUpAlterationEdit passes its own m_textbox in. Whatever limit that dialog relies on, now or later, is not enforced through this control.

The fix belongs in NumericEntry_Click, since that is the only place that writes the box's text. It should happen before any of the digit branches runs. I want one decision, "does this digit fit?", made once. Copying the same comparison into the append, insert and replace branches would invite them to drift apart. So I add a guard branch after the backspace test and before the selectpos == editlen test. When the digit does not fit, that branch does nothing. The handler then falls through to the existing m_editBox.Focus() call, so the box keeps focus and the caret stays where it was, as after any other press.

The decision goes in a small private helper next to the handler. It reads m_editBox.MaxLength at the time of the press, not once in the constructor. The caller owns the box and may well set or change the limit after the keypad is built, and reading it on each press costs nothing. The helper takes editlen and numSelected, which the handler already reads at the top, so it sees the same snapshot the branches use.

The rule itself has three parts. A MaxLength of zero or less means there is no limit. Zero is the value the platform treats as "no limit of its own", and the helper must not read it as "nothing fits". If anything is selected, the digit always fits. The replace branch removes numSelected characters, at least one, and inserts one, so the text cannot get longer. Otherwise the digit fits only while editlen is strictly below MaxLength. That is exactly when appending or inserting one character keeps the length at or below the limit.

Letting replacement through even at the limit is deliberate. A user who has filled the box and wants to correct a digit selects it and presses the new one. Refusing that would be stricter than the keyboard, and it would force a backspace first for no reason. The same reasoning covers text that is already longer than MaxLength, for example because the caller assigned it in code. Growth is refused, replacement and backspace still work, and the user can bring the text back under the limit.

Backspace is untouched. It never lengthens the text, and its three branches come before the new guard in the if/else chain, so they are reached exactly as today. Its existing behaviour on empty text and at position 0 is unchanged. It still relies on the exception being absorbed by the empty catch, and the focus call still runs afterwards.

I considered truncating after the assignment, cutting m_editBox.Text back to MaxLength. That is worse. At the end of the text it happens to drop the new digit. In the middle it drops the last existing character instead of the new one, so "1234" with a 9 inserted at 1 would become "1923". The caret would also need recomputing. Refusing the press before any string is built keeps the text untouched and avoids a second TextChanged on the caller's box.

I also considered setting the box's MaxLength or handling its KeyPress. Neither fits. The limit is the caller's to choose, and the keypad never raises key events on the box, since it assigns Text directly. Checking the limit where the keypad decides what to write is the one place that covers every digit key.

With the new lines, the earlier example works like this. MaxLength 4, text "1234", caret at 4, key "5": the helper sees editlen 4, numSelected 0 and maxlen 4. It returns false because 4 is not below 4. The guard branch runs, the text stays "1234", and focus goes back to the box. The same box with "34" selected (selectpos 2, numSelected 2) and key "5": the helper returns true because of the selection, and the replace branch produces "125" with the caret at 3, as it does today. A box with MaxLength 0 and text "1234" still becomes "12345".

Comments made false by this have to be corrected. The class header says each press appends, inserts, replaces or deletes one character. It should now say that a digit is only entered when the box has room, or when it replaces a selection. The constructor comment promises that the first keypress appends. That is now true only when the text is below the limit, so it gets the qualification. The handler summary gains a sentence about the limit and the zero case. The replace-branch comment notes that it runs even when the box is full.

No caller-visible signature changes. NumericEntry(TextBox) and the public Dispose stay as they are, and the MouseUp wiring in the designer region is untouched. PopUpAlterationEdit still constructs and disposes the keypad as before. The only difference it can observe is that its text box no longer grows past the MaxLength it set.

A test should pin down these cases. A box at its limit refuses a digit with the caret at the end and with the caret in the middle, and the text and caret are unchanged in both. A selection is still replaced when the box is full. Backspace still shortens a full box, after which a digit is accepted again. MaxLength 0 places no limit. Text already over the limit can be shortened or have a selection replaced, but cannot grow.

@@ -1,8 +1,10 @@
 /*
  * On-screen keypad that edits a TextBox owned by the caller. Each key's MouseUp goes to
  * NumericEntry_Click. That handler reads the box's caret and selection, then appends, inserts,
- * replaces or deletes one character and puts the caret after the edit. Focus is given back to the
- * box after every press. InitializeComponent builds the keys, and LoadButtonGraphics then replaces
+ * replaces or deletes one character and puts the caret after the edit. A digit is only entered
+ * while the text is shorter than the box's MaxLength, or when it replaces a selection, so the
+ * keypad keeps to the same limit as typing does. Focus is given back to the box after every
+ * press. InitializeComponent builds the keys, and LoadButtonGraphics then replaces
  * their images with the keyboard graphics.
  */
 using System;
@@ -29,7 +31,8 @@
       private PictureButton button0;
 
       /// <summary>
-      /// The caret is placed at the end of the existing text, so the first keypress appends.
+      /// The caret is placed at the end of the existing text, so the first digit key appends,
+      /// unless the text already fills the box's MaxLength.
       /// </summary>
       public NumericEntry(TextBox a_textbox) {
          InitializeComponent();
@@ -57,7 +60,9 @@
       /// <summary>
       /// The digit inserted is the button's Text, not its field name; for example button4 enters
       /// "6". Presses on the control itself are ignored apart from refocusing, because the sender
-      /// is not a PictureButton.
+      /// is not a PictureButton. Assigning Text from code is not limited by the box's MaxLength,
+      /// so a digit that would make the text longer than MaxLength is dropped here instead; a
+      /// MaxLength of 0 counts as no limit.
       /// </summary>
       private void NumericEntry_Click(object sender, System.EventArgs e) {
          int selectpos = m_editBox.SelectionStart;
@@ -92,6 +97,11 @@
                      m_editBox.SelectionLength = 0;
                   }
                }
+               else if (!HasRoomForDigit(editlen, numSelected)) {
+                  // The text already holds MaxLength characters and no selection makes room, so
+                  // the digit is dropped, as a key typed past the limit would be. Text and caret
+                  // stay as they are.
+               }
                else if (selectpos == editlen) {
                   m_editBox.Text = m_editBox.Text + button.Text;   
                   m_editBox.SelectionStart = m_editBox.Text.Length;
@@ -106,7 +116,8 @@
                }
                else {
                   // Replaces the selection with the digit: selecting "34" in "1234" and pressing 5
-                  // gives "125".
+                  // gives "125". This runs even when the box is full, because the text gets no
+                  // longer.
                   string tmpStr =  m_editBox.Text.Remove(selectpos, numSelected);
                   if (tmpStr.Length > 0) {
                     m_editBox.Text = tmpStr.Insert(selectpos, button.Text); 
@@ -126,6 +137,20 @@
          catch {}
          // Runs even after a swallowed exception, so the text box keeps the caret.
          m_editBox.Focus();
+      }
+
+      /// <summary>
+      /// Says whether one more digit fits in the box. MaxLength is read on every press because the
+      /// caller owns the box and may change it. A MaxLength of 0 or less means no limit. A
+      /// selection always leaves room, since the digit replaces at least one character and the
+      /// text cannot grow; this also lets text already over the limit be corrected.
+      /// </summary>
+      private bool HasRoomForDigit(int editlen, int numSelected) {
+         int maxlen = m_editBox.MaxLength;
+         if (maxlen <= 0 || numSelected > 0) {
+            return true;
+         }
+         return editlen < maxlen;
       }
 
     /// <summary>
